Saving a resolution of an academic program accepts data that identifies nothing. A missing or blank resolution number goes to the database as it is, on insert and on update, and a new resolution with no issuing organization chosen is sent with organization id 0. Such saves should be refused before the value is sent, with an argument error that names the field at fault. An update must not start demanding an organization, since it sends none. Valid numbers and organization ids must reach the procedures exactly as they do today. Stored resolutions with a blank number will need one before they can be updated.

The two save methods copy properties straight into command parameters. CommonSaveParameters puts obj.NumeroResolucion into ec_res_numero_resolucion, and AddInsertParameters puts obj.OrganizacionId into en_ent_id. Neither looks at the value first. A null, empty or all-blank number is therefore handed over like any real one, and so is an organization id that was never set. The id is probably a plain integer, in which case an unset one is 0 and looks like a legitimate value by the time it becomes a parameter.

What happens after that depends on the stored procedures. They may reject the row with a constraint error that says little about the field, or they may accept it and leave a resolution nobody can identify. I don't want to rely on either outcome. This class is the last place where the property names are still known, so it can say plainly which one is wrong. The business object may have rules of its own, and that still has to be checked, but a check here does no harm beside them.

The split between the two methods already tells me where each check belongs. The number is sent by both kinds of save, so its check goes in CommonSaveParameters. The organization is sent on insert alone, so its check goes in AddInsertParameters. Putting both in the common method would be shorter, but it would make an update fail over a value it never sends. I keep both method signatures as they are, because the base class probably finds or calls them by their present shape. The rules themselves go in two small private static methods, which keeps the parameter code readable.

Take a resolution with NumeroResolucion equal to three spaces and OrganizacionId 4. Today ec_res_numero_resolucion receives the three spaces. With the check, an ArgumentException is thrown whose message asks for NumeroResolucion, and that parameter is never added. Now take NumeroResolucion "RES-015" with OrganizacionId 0 on insert. Today en_ent_id receives 0. With the check, the message says that OrganizacionId must be greater than zero and quotes 'RES-015', so the offending resolution can be picked out when a program has several.

For the organization I refuse anything at or below zero, not only 0. Zero is the unset case, and a negative value is most likely a marker for "nothing selected" in a list; identifiers here are probably sequence values starting above zero. For the number I considered trimming surrounding blanks and decided against it. That would make the stored value differ from the one the object holds, and it would quietly rewrite padded numbers on the next update. A number such as " RES-015 " has content, so it passes and is sent untouched.

There is one consequence a caller will notice. If a row already stored has a blank number, updating it without supplying one now fails where the value used to be sent. I think that is right, since the number is the only value this class contributes to an update, but it deserves stating. I use ArgumentException because the object handed in is what is wrong. If the base class invokes these methods through reflection, the exception may arrive wrapped, which has to be checked where save errors are shown. The opening comment and the summary on AddInsertParameters also need to mention the checks.

Tests should pin null, empty and all-blank numbers as refused on both insert and update, and organization ids 0 and -1 as refused on insert. They should also show that an update with OrganizacionId 0 and a good number still goes through. Finally, "RES-015" with id 1 should produce the same two parameters with the same values as now, and a padded number should arrive with its blanks intact.

@@ -1,7 +1,9 @@
 /*
  * Maps the resolutions of an academic program onto insert, update, delete and read procedures. The
  * common save parameters carry only the resolution number. The issuing organization id is added on
- * insert alone, so an update sends only the number from this class.
+ * insert alone, so an update sends only the number from this class. Each value is checked just
+ * before it is sent: a blank number stops both kinds of save, a missing organization stops an
+ * insert.
  */
 using Csla.Data;
 using System;
@@ -30,6 +32,35 @@
 
         #region Metodos
 
+        #region Validaciones
+
+        /// <summary>
+        /// A resolution is identified by its number, so a null, empty or blank one is refused. The
+        /// number is not trimmed or changed in any other way.
+        /// </summary>
+        private static void ValidarNumeroResolucion(ProgramaAcademicoResolucion obj)
+        {
+            if (string.IsNullOrWhiteSpace(obj.NumeroResolucion))
+            {
+                throw new ArgumentException("Debe indicarse NumeroResolucion antes de guardar.", "obj");
+            }
+        }
+
+        /// <summary>
+        /// An organization that was never chosen arrives as zero, which must not be sent as an id.
+        /// </summary>
+        private static void ValidarOrganizacion(ProgramaAcademicoResolucion obj)
+        {
+            if (obj.OrganizacionId <= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("OrganizacionId debe ser mayor que cero (NumeroResolucion '{0}').", obj.NumeroResolucion),
+                    "obj");
+            }
+        }
+
+        #endregion Validaciones
+
         #region Privados
 
         private void LoadFields(SafeDataReader sdr, ProgramaAcademicoResolucion item)
@@ -46,14 +77,18 @@
 
         private void CommonSaveParameters(ProgramaAcademicoResolucion obj, IDbCommand comando)
         {
+            // Runs for inserts and updates alike.
+            ValidarNumeroResolucion(obj);
             _db.AddParameterWithValue(comando, "ec_res_numero_resolucion", obj.NumeroResolucion);
         }
 
         /// <summary>
-        /// Insert-only, so ent_id is not among the parameters an update sends.
+        /// Insert-only, so ent_id is not among the parameters an update sends. For the same reason
+        /// the organization is checked here and not with the common parameters.
         /// </summary>
         private void AddInsertParameters(ProgramaAcademicoResolucion obj, IDbCommand comando)
         {
+            ValidarOrganizacion(obj);
             _db.AddParameterWithValue(comando, "en_ent_id", obj.OrganizacionId);
         }
 
